When stamp validation fails and the reply body gives no usable time, the network error handed to the listener carries DateTime.MinValue as its request time. That happens for every success reply that does not parse, and for failure replies whose body is malformed or has no time in it. The listener then has nothing meaningful to show or record, even though an HTTP reply normally states when it was sent. In those cases the error should carry the reply's own Date, in device local time. A time given in the body must still win, and DateTime.MinValue should remain only when neither exists.

Both failure routes in this class end in ReturnFailedNetworkByErrorCode, which takes a status, an error code and a request time, and copies that time onto the network error before calling FailedNetwork. The time is the weak part. On the success route, when data is null, the argument is a literal DateTime.MinValue. On the failed route it is resp?.RequestDateTimeParsed ?? DateTime.MinValue, so anything that leaves resp null gives the same empty value.

The cause is that the JSON body is the only source of time the handlers consult. They receive a string, and by then the HttpResponseMessage is out of reach. The one point in this class where the message itself passes through is the return of httpClient.SendAsync(request, cancellationToken), and it is handed straight on without a look at its headers. HTTP servers normally send a Date header, so a server time is usually there and simply gets dropped.

Take a failure reply whose body is an HTML page from a gateway, with the header Date: Tue, 05 Mar 2024 10:15:30 GMT. Deserialization probably throws, the exception is tracked, resp stays null, and the listener gets a null error code lookup with RequestDateTime at 1 January of year 1. With the header kept, a device whose clock zone is UTC gets 5 March 2024 10:15:30 instead, and one an hour ahead gets 11:15:30. Status and error code are passed exactly as before.

Now take a failure body that parses and gives 5 March 2024 09:00:00. Today that value goes through, and it must keep going through even when the header says 10:15:30. The body is the service's own statement about the request, while the header may come from an intermediary, so the header is only a fallback. I put that order in one small method, ResolveRequestDateTime, so the two routes cannot drift apart.

That method takes a DateTime?, which suits resp?.RequestDateTimeParsed whether the model property is nullable or not. If it is a plain DateTime, an unparsed time probably shows up as DateTime.MinValue rather than null, and a simple ?? would then never reach the header. So I treat MinValue from the body as missing too. Nothing is lost by that, since the class already uses MinValue to mean that no time is known.

To get at the header I need to wait for the send to finish. The obvious way is to make CreateHttpResponseMessage itself async, but then anything thrown while the request is being built, such as a bad URI, would surface through the returned task instead of directly from the call. I don't know that the base class treats the two alike, so I leave that override as it is and move only the send into a private async method. An exception or cancellation during the send itself still arrives through the task.

Another option would be to pass the response or its time into GetResponseStringOK and GetResponseStatusCodeFailed. Both are overrides, so their signatures belong to the base class and probably to sibling requests as well. A private field set during the send keeps the whole thing inside this class. Filling the gap with DateTime.Now would be simpler still, but it would present the device clock as if it were the server's time, and a wrongly set device would then report a wrong time with no sign of it.

A field brings the risk of stale data. If the same object sends twice and the second attempt throws, the first reply's time would still be sitting there. I clear it before each send, so whatever the handlers read belongs to the latest attempt. A second reply without the header also leaves it null, because the assignment runs for every reply. The value is written before the response is returned, so it is in place before a handler can receive that response's body.

The await uses ConfigureAwait(false). The continuation touches only a field and the response headers, so it has no need of the UI thread, and it cannot block if some caller waits on the task synchronously. Whoever awaits the outer task still resumes on its own context, so the thread on which the listener is called should not move.

The time zone needs a decision. The header is expressed in GMT and HttpClient exposes it as a DateTimeOffset?. I convert with LocalDateTime, which gives a DateTime marked as local: code that formats it directly shows the user's own time, and code that converts it to UTC still gets the right instant. It remains to be checked that RequestDateTimeParsed is also meant to be shown as local time. If it isn't, the fallback should follow the same convention as the body.

Callers need no change. The connection manager builds the request with its parent activity as the listener and starts it with a barcode, and neither the constructor nor StartRequestStampValidate gains a parameter. What the activity will notice is a real time where it used to get DateTime.MinValue. If it hides the time on MinValue, that check still works for a reply with neither source, and otherwise the time will now appear, which is the aim. The comments that say MinValue is always passed for an unparsed success body have to be corrected along with the behaviour.

Tests should use a fake message handler and a recording listener. They should pin down an unparseable success body with a Date header, which yields NoStatus and the header's instant; the same body without the header, which yields DateTime.MinValue; a failure body with its own time plus a different header, where the body wins; and a failure body without a time, where the header is used. One more should send twice on one object, with the header present only the first time, and expect DateTime.MinValue from the second failure.

@@ -5,7 +5,9 @@
  * the HttpHelperModel flag and starts the inherited request flow, whose message is built in
  * CreateHttpResponseMessage. Both response handlers catch deserialization exceptions, log them
  * through analytics and fall back to defaults. A malformed body therefore becomes a failure
- * callback rather than a thrown exception.
+ * callback rather than a thrown exception. The failure carries the time given in the body when
+ * there is one, otherwise the Date header of the HTTP response, and DateTime.MinValue only when
+ * neither is available.
  */
 using Library.SelveTor.Portable.Enums;
 using Library.SelveTor.Portable.Interfaces;
@@ -25,6 +27,11 @@
 {
     public class HttpClientRequestStampValidate : HttpClientRequestBase<StampValidateResponseApiModel>
     {
+        // Date header of the latest response in device local time, or null when there was no
+        // response or it had no such header. The response handlers only receive the body string,
+        // so the header is kept here for them while the response is at hand.
+        private DateTime? dateHeaderTime;
+
         public HttpClientRequestStampValidate(INetworkAndHttpClient<StampValidateResponseApiModel> iNetworkAndHttpClient, HttpHelperModel httpHelperModel) : base(NetworkRequestHelper.GetTrackingErrorMessage(), iNetworkAndHttpClient, httpHelperModel)
         {
         }
@@ -59,7 +66,24 @@
                 request.Headers.Add(Xacfsensordata, Lorvetec.CYFMonitor.SensorData);
             }
 
-            return httpClient.SendAsync(request, cancellationToken);
+            return SendAndKeepDateHeader();
+        }
+
+        // Kept apart from CreateHttpResponseMessage so that an exception thrown while the request
+        // is being built still leaves that method directly and not through the returned task.
+        private async Task<HttpResponseMessage> SendAndKeepDateHeader()
+        {
+            // Cleared before each send, so a failed attempt never leaves the time of an earlier
+            // response behind.
+            dateHeaderTime = null;
+
+            var response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+
+            // The header is in GMT. LocalDateTime gives the same instant on the device's clock and
+            // marks the value as local, so it can still be converted to UTC correctly.
+            dateHeaderTime = response.Headers.Date?.LocalDateTime;
+
+            return response;
         }
 
         protected override void GetResponseStringOK(string responseString)
@@ -78,9 +102,9 @@
 
             if (data == null)
             {
-                // A success body that did not parse carries no server timestamp, so
-                // DateTime.MinValue is passed as the request time.
-                ReturnFailedNetworkByErrorCode(HttpStatusCodeType.NoStatus, string.Empty, DateTime.MinValue);
+                // A success body that did not parse gives no time of its own, so the request time
+                // can only come from the Date header of the response.
+                ReturnFailedNetworkByErrorCode(HttpStatusCodeType.NoStatus, string.Empty, ResolveRequestDateTime(null));
                 return;
             }
 
@@ -99,16 +123,30 @@
                 MsAppCentreAnalyticsHelper.TrackException(this.GetType(), ex, nameof(GetResponseStatusCodeFailed));
             }
             // Every step is null-conditional. With no parsed body or no errors, the error code is
-            // null, and a missing parsed time becomes DateTime.MinValue. If the body lists two
-            // errors, only the first one's Code is used.
-            ReturnFailedNetworkByErrorCode(httpStatusCode, resp?.Errors?.FirstOrDefault()?.Code, resp?.RequestDateTimeParsed ?? DateTime.MinValue);
+            // null, and a missing parsed time is replaced by the Date header of the response. If
+            // the body lists two errors, only the first one's Code is used.
+            ReturnFailedNetworkByErrorCode(httpStatusCode, resp?.Errors?.FirstOrDefault()?.Code, ResolveRequestDateTime(resp?.RequestDateTimeParsed));
+        }
+
+        // Picks the time reported with a failure. The body comes first because it is the service's
+        // own statement about the request, while the header may be set by a gateway in between.
+        private DateTime ResolveRequestDateTime(DateTime? bodyDateTime)
+        {
+            // DateTime.MinValue stands for a time that could not be parsed, so it counts as
+            // missing here just like null.
+            if (bodyDateTime.HasValue && bodyDateTime.Value != DateTime.MinValue)
+            {
+                return bodyDateTime.Value;
+            }
+
+            return dateHeaderTime ?? DateTime.MinValue;
         }
 
         private void ReturnFailedNetworkByErrorCode(HttpStatusCodeType httpStatusCode, string errorCode, DateTime requestDateTime)
         {            
             var networkError = NetworkRequestHelper.GetStampValidateErrorMessage(httpStatusCode, errorCode);
-            // The helper's error gets the request time before delivery; MinValue means no time
-            // could be parsed.
+            // The helper's error gets the request time before delivery; MinValue means neither the
+            // body nor the Date header of the response gave a time.
             networkError.RequestDateTime = requestDateTime;
             iNetworkAndHttpClient.FailedNetwork(networkError);
         }
